The battle AI tests cover the main path of each behaviour but leave out the cases next to it. Nothing checks that an unhurt unit keeps its med kit, or that a kemper already at its preferred distance holds its ground. Nothing checks that a lightly hurt timid unit keeps its logic until its health falls into the survival range. Nothing checks that a passive unit hit again on a later turn costs no more reputation, that the battle ends when its last enemy is destroyed, or that a destroyed comrade's cover is freed. Several tests also repeat the same setup code. Add these cases and share the repeated setup.

This test class builds a Game scene out of spawners in one zone. The battle starts when a bandit sees the hero at the origin. Each test then ends the player's turns and checks what the enemy did. Every test covers one side of a behaviour. The med kit test only looks at a unit already hurt down to 20. The kemper test only starts too close. The survival test only hits hard enough to force the switch. The passive-unit test strikes twice within one turn. The formation test frees the steps beside a comrade when it dies but never the cover. The other side of each of these rules is left untested. A bug such as a unit always drinking its kit, a kemper always stepping back, or a threshold read the wrong way would get through.

The tests also repeat some code. Three of them cast `enemy.controller.activeBehaviour` to `BattleBehaviour` inline to reach `activeBattleLogic`. The passive test types out the hero's aimed blow: two `OnElementTap` calls, `SelectPart(0)`, and a two-second run. The formation setup is about ten lines: cover, a rifle with 0.3 accuracy and 0.5 range penalty, two universal riflemen, the formation object, and a start with a club. I want to reuse that setup in a second formation case. Copying it would let the two cases drift apart, and their comments about chances of 0.30 and 0.33 depend on the exact numbers.

For shared code I add three helpers. A static `Battle(spawner)` returns the spawner's wastelander's active behaviour as `BattleBehaviour`. `Strike(unit)` is one aimed club blow at a unit. `FormationOfTwo(out one, out two)` builds the formation scene and returns the cover. I could have put the two wastelanders and the cover in fields. But the class already keeps `player`, `zone` and `kits` as fields for state every test shares. The formation objects matter to only two tests, so out parameters keep them local. The lambdas passed to `Spawn` and `Start` do not capture the out parameters, so the compiler accepts them. The existing formation test keeps all its assertions and only gets its setup from the helper. The pro and kemper tests swap the inline cast for `Battle(spawner)` and check the same types.

First new case: the med kit is kept when the unit is unhurt. It uses the same spawner as `TurnRefillsPointsAndHealsWithMedKitWhenHurt`: a club and a 30-point kit costing two points, Rambo logic, at (1,0,0). This time the enemy takes no hit. The existing comments say each blow is 11 (10 plus strength 1) and a full turn is six points, or three blows. The hurt unit spends two points on the kit and then lands two blows, which is 22. The unhurt unit should keep `FindItem<MedKit>()` non-null, stay at `maxHealth`, and land three blows, so the hero ends at `maxHealth - 33`. That matches the 55 minus 22 the existing test sees on its second turn.

Second case: the kemper holds its ground. The existing comment gives its preferred band as 4 to 6.4 for a range-8 rifle. I put the unit at (5,0,0), inside that band, with bravery 1 and kemper chance 1, as the existing kemper test does. After one turn it should still be at exactly (5,0,0) and should have shot at least once, so the hero has at most `maxHealth - 10`. I don't fix the exact number of shots. The logic may keep points in reserve, and the point of this case is that it does not back off.

Third case: the survival threshold from both sides. In the med kit test, 80 damage plus 30 healing leaves 50, so a bandit here has 100 health because `healthPerLevel` is 0. With `minHealthRange` set to 0.5 to 0.75, a hit of 20 leaves 80. That is above the whole range, so the logic should stay `ProBattleLogic`. I check this right after the hit and again after a full turn, so a re-pick at turn start cannot flip it. Another hit of 40 leaves 40, below the lower end, and the logic must become `SurvivalBattleLogic`. The existing survival test only checks a drop to 30. Here the two cases are 0.8, which must not trigger, and 0.4, which must. The checks at 0.8 and 0.4 stay clear of wherever in the range the real threshold falls.

Fourth case: reputation over two turns. The existing passive test strikes twice within the hero's first turn. It cannot tell "once per unit" from "once per turn". The new case strikes once, ends the turn, and checks `player.reputation` is -5 and the unit is still at (1,0,1). It stores the unit's health, strikes again on the next turn, and ends that turn. The health must then be lower, which shows the second blow landed, and the reputation must still be -5. I store health in a `var` so the test does not fix whether `healthCondition` is an int or a float. The `<` comparison works either way.

Fifth case: the battle ends once its only enemy is destroyed. The alarm test ends a battle by the hero walking out of reach. That is a different path from the enemy side running out of units. One universal unit with no items at (5,0,0) starts the battle. It is destroyed before the player ends the turn, and after that turn the stage must be `Normal`. A plain `BattleBehaviour` probably raises no alarms, so `zone.GetAlarmsPoints()` should also be empty. That guards against a destroyed unit leaving an alarm behind.

Sixth case: the formation frees the cover. `FormationAnswersForEachComradeAndLetsTheDestroyedGo` destroys the first comrade and then only asks `GetBetterPosition`. It shows the destroyed unit no longer blocks steps, but not that its cover goes free. The new case has the first comrade claim the cover with threshold 0.32. The second is then refused with 0.1, since the one cover is taken. After `one.Destroy()`, the second asks again with 0.1 and must get a path ending inside the cover. The 0.1 threshold is well under the roughly 0.33 chance the existing comment gives for the attack point, and the second rifleman stands close to the first. So the only thing that can change the answer is the cover being freed.

Here is how the cases look now and after. Today, if the med kit rule were broken so that the kit is always used, every test would still pass. The only kit test hurts the unit first. With the new case, an unhurt unit that drinks its kit has only four points left. It lands 22 instead of 33, and the kit is missing, so two checks fail. Likewise, if the formation kept a destroyed holder's cover booked, all current tests would pass. The new case's last `GetCoveredPosition(two, 0.1f, path)` would return false and fail.

Edge cases in the new checks: the second strike in the reputation case must land for the health check to mean anything. The existing passive test already relies on two club blows bringing the unit below `maxHealth - 10`, so the hero's aimed blow probably always hits here. In the kemper case, a rifle shot that misses would break the health check. `Rifle` sets accuracy 1 and range penalty 0, so every shot hits. In the survival case, nothing hits the enemy between the two `TakeHit` calls, because the hero only ends the turn. So 80 and then 40 are the exact values the behaviour sees.

I reused only calls the class already makes: `Spawn`, `Logics`, `Logic`, `Start`, `EndPlayerTurn`, `TakeHit`, `FindItem`, `Destroy`, `GetCoveredPosition`, `GetAlarmsPoints`, and the controller and HUD calls. No new imports are needed. `Strike` copies the existing loop body exactly, so the passive test still performs the same two blows. Its assertions on health, reputation and position stay as they are.

The existing tests lose nothing. Every assertion in the pro, kemper, passive and formation tests stays. Only the code that reaches the objects is shared. The survival test keeps its own local `battle` cast, because its lines are unchanged apart from the new case after it.

@@ -89,6 +89,19 @@
 		EngineLoop.Run(seconds);
 	}
 
+	/// <summary>The battle behaviour the spawner's wastelander is running.</summary>
+	static BattleBehaviour Battle(WastelanderSpawner spawner) {
+		return (BattleBehaviour)spawner.wastelander.controller.activeBehaviour;
+	}
+
+	/// <summary>One aimed blow of the hero at the unit, aiming at its first part.</summary>
+	void Strike(Wastelander unit) {
+		player.controller.OnElementTap(unit);
+		player.controller.OnElementTap(unit);
+		UIController.Find<HUD>().aimDialog.SelectPart(0);
+		EngineLoop.Run(2);
+	}
+
 	public BattleAITests() {
 		zone = World.Make<Zone>("Zone");
 	}
@@ -111,6 +124,22 @@
 		EndPlayerTurn();
 		// Refilled to six points: three blows.
 		Assert.Equal(hero.maxHealth - 55, hero.healthCondition);
+	}
+
+	[Fact]
+	public void MedKitIsKeptWhileUnhurtAndEveryPointGoesToBlows() {
+		MedKit medKit = World.ItemPrefab<MedKit>("MedKit");
+		medKit.heal = 30;
+		medKit.usePoints = 2;
+		WastelanderSpawner spawner = Spawn<BattleBehaviour>(new Vector3(1, 0, 0), new Item[] { World.Club(), medKit }, b => Logic<RamboBattleLogic>(b));
+		Start();
+		Wastelander enemy = spawner.wastelander;
+
+		EndPlayerTurn();
+		// Nothing to heal: the kit stays, and all six points give three blows of 11.
+		Assert.NotNull(enemy.FindItem<MedKit>());
+		Assert.Equal(enemy.maxHealth, enemy.healthCondition);
+		Assert.Equal(hero.maxHealth - 33, hero.healthCondition);
 	}
 
 	[Fact]
@@ -147,16 +176,33 @@
 		Assert.True(unit.inCover);
 
 		for (int i = 0; i < 2; i++) {
-			player.controller.OnElementTap(unit);
-			player.controller.OnElementTap(unit);
-			UIController.Find<HUD>().aimDialog.SelectPart(0);
-			EngineLoop.Run(2);
+			Strike(unit);
 		}
 		EndPlayerTurn();
 
 		Assert.True(unit.healthCondition < unit.maxHealth - 10);
 		Assert.Equal(-5, player.reputation);
 		Assert.Equal(new Vector3(1, 0, 1), unit.position);
+	}
+
+	[Fact]
+	public void PassiveUnitHitAgainNextTurnCostsNoMoreReputation() {
+		Spawn<BattleBehaviour>(new Vector3(5, 0, 0), new Item[0], b => Logic<UniversalBattleLogic>(b));
+		WastelanderSpawner passive = Spawn<PassiveBattleBehaviour>(new Vector3(1, 0, 1), new Item[0], b => b.reputationPenalty = -5, 0);
+		Start(scenario => scenario.player.heroPrefab.defaultWeapon = World.Club());
+		Wastelander unit = passive.wastelander;
+
+		Strike(unit);
+		EndPlayerTurn();
+		Assert.Equal(-5, player.reputation);
+		Assert.Equal(new Vector3(1, 0, 1), unit.position);
+		var health = unit.healthCondition;
+
+		// The second turn's blow lands, but the penalty was paid with the first hit.
+		Strike(unit);
+		EndPlayerTurn();
+		Assert.True(unit.healthCondition < health);
+		Assert.Equal(-5, player.reputation);
 	}
 
 	/// <summary>A wall with a cover beside it at point, on the side away from the hero.</summary>
@@ -174,7 +220,7 @@
 		WastelanderSpawner spawner = Spawn<BattleBehaviour>(new Vector3(7, 0, 3), Rifle(7), b => Logics(b, 1, 0));
 		Start();
 		Wastelander enemy = spawner.wastelander;
-		Assert.IsType<ProBattleLogic>(((BattleBehaviour)enemy.controller.activeBehaviour).activeBattleLogic);
+		Assert.IsType<ProBattleLogic>(Battle(spawner).activeBattleLogic);
 
 		EndPlayerTurn();
 		// Four steps to the cover's attack point, then one shot; the cover is taken as the turn ends.
@@ -188,12 +234,25 @@
 		WastelanderSpawner spawner = Spawn<BattleBehaviour>(new Vector3(2, 0, 0), Rifle(8), b => Logics(b, 1, 1));
 		Start();
 		Wastelander enemy = spawner.wastelander;
-		Assert.IsType<KemperBattleBehaviour>(((BattleBehaviour)enemy.controller.activeBehaviour).activeBattleLogic);
+		Assert.IsType<KemperBattleBehaviour>(Battle(spawner).activeBattleLogic);
 
 		EndPlayerTurn();
 		// Too close: one shot, then it backs off past its preferred distance (from 4 to 6.4 for range 8).
 		Assert.Equal(hero.maxHealth - 10, hero.healthCondition);
 		Assert.InRange(Vector3.Distance(enemy.position, hero.position), 4.5f, 8);
+	}
+
+	[Fact]
+	public void KemperWithinItsPreferredDistanceHoldsItsGroundAndFires() {
+		WastelanderSpawner spawner = Spawn<BattleBehaviour>(new Vector3(5, 0, 0), Rifle(8), b => Logics(b, 1, 1));
+		Start();
+		Wastelander enemy = spawner.wastelander;
+		Assert.IsType<KemperBattleBehaviour>(Battle(spawner).activeBattleLogic);
+
+		EndPlayerTurn();
+		// Already between 4 and 6.4 for range 8: no step back, only shots.
+		Assert.Equal(new Vector3(5, 0, 0), enemy.position);
+		Assert.True(hero.healthCondition <= hero.maxHealth - 10);
 	}
 
 	[Fact]
@@ -213,6 +272,25 @@
 		// One shot, then the queued retreat toward the helper's point, away from the hero.
 		Assert.Equal(hero.maxHealth - 10, hero.healthCondition);
 		Assert.True(enemy.position.x > 8);
+	}
+
+	[Fact]
+	public void LightlyHurtTimidUnitKeepsItsLogicUntilItsHealthDropsIntoTheRange() {
+		WastelanderSpawner spawner = Spawn<BattleBehaviour>(new Vector3(5, 0, 0), Rifle(7), b => {
+			Logics(b, 0, 0);
+			((SurvivalBattleLogic)b.survivalBattleLogic).minHealthRange = new Interval(0.5f, 0.75f);
+		});
+		Start();
+		Wastelander enemy = spawner.wastelander;
+		BattleBehaviour battle = Battle(spawner);
+
+		// 80 of 100 is above the whole range, also once a new turn starts; 40 is below it.
+		enemy.TakeHit(20, 0);
+		Assert.IsType<ProBattleLogic>(battle.activeBattleLogic);
+		EndPlayerTurn();
+		Assert.IsType<ProBattleLogic>(battle.activeBattleLogic);
+		enemy.TakeHit(40, 0);
+		Assert.IsType<SurvivalBattleLogic>(battle.activeBattleLogic);
 	}
 
 	[Fact]
@@ -249,6 +327,18 @@
 		Assert.Empty(alarmsAtEnd);
 	}
 
+	[Fact]
+	public void BattleEndsOnceTheLastEnemyIsDestroyed() {
+		WastelanderSpawner spawner = Spawn<BattleBehaviour>(new Vector3(5, 0, 0), new Item[0], b => Logic<UniversalBattleLogic>(b));
+		Start();
+
+		// With no enemy left, the round ends the battle and leaves no alarm behind.
+		spawner.wastelander.Destroy();
+		EndPlayerTurn();
+		Assert.Equal(TimeEngine.Stage.Normal, TimeEngine.Find().stage);
+		Assert.Empty(zone.GetAlarmsPoints());
+	}
+
 	BeastSpawner SpawnBeast(Vector3 point) {
 		BeastSpawner spawner = World.Spawner<BeastSpawner>(zone, "Beasts" + zone.spawners.Count, point.x, point.z);
 		spawner.transform.rotation = Quaternion.LookRotation(-point);
@@ -276,8 +366,11 @@
 		Assert.True(far.beast.position.x < 4.5f);
 	}
 
-	[Fact]
-	public void FormationAnswersForEachComradeAndLetsTheDestroyedGo() {
+	/// <summary>
+	/// Two riflemen of a battle formation beside one cover, their rifle's chance falling with range;
+	/// the hero has a club. Returns the cover.
+	/// </summary>
+	ObstacleCover FormationOfTwo(out Wastelander one, out Wastelander two) {
 		ObstacleCover cover = Cover(new Vector3(4, 0, 0), new Vector3(5.5f, 0, 0));
 		Item[] rifle = Rifle(7);
 		((Weapon)rifle[0]).accuracy = 0.3f;
@@ -286,8 +379,16 @@
 		WastelanderSpawner second = Spawn<BattleBehaviour>(new Vector3(6.5f, 0, 1.4f), rifle, b => Logic<UniversalBattleLogic>(b));
 		World.Make<BattleFormation>("BattleFormation");
 		Start(scenario => scenario.player.heroPrefab.defaultWeapon = World.Club());
+		one = first.wastelander;
+		two = second.wastelander;
+		return cover;
+	}
+
+	[Fact]
+	public void FormationAnswersForEachComradeAndLetsTheDestroyedGo() {
+		Wastelander one, two;
+		ObstacleCover cover = FormationOfTwo(out one, out two);
 		BattleFormation formation = BattleFormation.Find();
-		Wastelander one = first.wastelander, two = second.wastelander;
 		List<Vector3> path = new List<Vector3>();
 
 		// The one cover goes to the first comrade that asks, judged from its attack point (the
@@ -309,4 +410,19 @@
 		Assert.Equal(4, path.Count);
 		Assert.True(Vector3.Distance(path[3], hero.position) < Vector3.Distance(two.position, hero.position) - 3);
 	}
+
+	[Fact]
+	public void FormationHandsTheCoverOfADestroyedComradeOn() {
+		Wastelander one, two;
+		ObstacleCover cover = FormationOfTwo(out one, out two);
+		BattleFormation formation = BattleFormation.Find();
+		List<Vector3> path = new List<Vector3>();
+
+		Assert.True(formation.GetCoveredPosition(one, 0.32f, path));
+		Assert.False(formation.GetCoveredPosition(two, 0.1f, path));
+		// Once its holder is destroyed, the one cover is free for the comrade that asks next.
+		one.Destroy();
+		Assert.True(formation.GetCoveredPosition(two, 0.1f, path));
+		Assert.True(cover.Contains(path[path.Count - 1]));
+	}
 }
